DateDiff counts months, quarters and years as fixed blocks of 30, 90 and 365 days. The results drift from the calendar. From 1 February to 1 May is three calendar months, but it reports 2 months and 0 quarters. From 1 January to 28 December reports 12 months but 0 years. Callers who need whole calendar months, quarters or years, for periods, billing cycles or ages, have no way to get them today.

I want an opt-in way to ask for calendar-based counting of those three intervals. The existing three-argument call must keep returning exactly what it returns now.

DateDiff builds a TimeSpan from the tick difference between EndDate and StartDate and then reads off a unit. Second, Minute and Hour truncate the Total values toward zero. Day uses TS.Days. Week, Month, Quarter and Year divide TS.Days by 7, 30, 30 then 3, and 365. Seconds through weeks are exact, because those units have fixed lengths. Months and years do not. The comment in the Month case says so: 89 days gives 2 months and 0 quarters, even when those 89 days run from 1 February to 1 May, which is exactly three calendar months in 2023.

I don't want to change what the existing call returns. Anything that stores or compares these numbers would shift, so calendar counting has to be opt-in. I will add an overload that takes a fourth argument, UseCalendar, and move the body there. The three-argument DateDiff becomes a one-line call that passes false. The enum DateInterval is defined elsewhere in the program, and I would rather not grow it with calendar variants like "CalendarMonth". A flag keeps the interval vocabulary unchanged. It also makes clear that only the meaning of Month, Quarter and Year changes, not the set of units.

The calendar count lives in one private helper, CalendarMonths. Quarter and Year then derive from it by dividing by 3 and 12, just as Quarter already derives from the month count in the day-based path. The helper starts from the difference in year and month fields, (EndDate.Year - StartDate.Year) * 12 + (EndDate.Month - StartDate.Month). That can overshoot by one when the end falls earlier in its month than the start does in its month, and that includes the time of day. So for a positive count, if StartDate.AddMonths(count) lands after EndDate, I step back by one. For a negative count I mirror the check and step toward zero. The result is truncation toward zero, which matches how every other case behaves when EndDate precedes StartDate.

AddMonths clamps to the last day of a short month, so 31 January plus one month is 28 February in a non-leap year. That means 31 January to 28 February counts as one calendar month, which I think is the answer most people expect. The casts to int are safe: the largest possible span between two valid DateTime values is under 120000 months, which is what AddMonths accepts. The landing point always has the year and month of EndDate, so it cannot fall outside the representable range. The comparison operators compare ticks and ignore Kind, the same as the existing tick subtraction.

Some examples, using 2023. From 1 February to 1 May is 89 days. Today Month gives 89 / 30 = 2 and Quarter gives 2 / 3 = 0. With UseCalendar the raw month difference is 3, and 1 February plus three months is 1 May, which is not after the end, so Month is 3 and Quarter is 1. From 1 January to 28 December is 361 days. Today that is 12 months but 361 / 365 = 0 years, which contradicts itself. With UseCalendar the raw difference is 11, 1 January plus 11 months is 1 December, so Month is 11 and Year is 0. With the dates reversed, from 1 March back to 1 January, the raw difference is -2, and 1 March minus two months equals the end, so the result is -2.

Time of day counts too. From 1 January 10:00 to 1 February 09:00 the raw difference is 1, but 1 February 10:00 is after the end, so the count drops to 0. The calendar count demands a full month, just as the Hour case demands a full hour.

Besides the new overload and the helper, the Month case comment has to change. It currently states flatly that Month counts 30-day blocks, which stays true only when UseCalendar is false. The XML docs for the new overload describe the flag in the same style as the existing parameter docs. The Second through Week cases are untouched, because the flag has no meaning for fixed-length units.

Tests should pin down a few things. The three-argument overload still gives 2 and 0 for the 89-day February-to-May span. UseCalendar gives 3 and 1 for the same span. Month-end clamping, 31 January to 28 February, gives 1. A time of day one hour short of a full month gives 0. Reversed dates give negative values truncated toward zero. A leap-day start, 29 February 2024 to 28 February 2025, gives 12 months and 1 year, because AddMonths(12) lands on 28 February 2025, which is not after the end.

@@ -24,6 +24,18 @@
         /// <param name="EndDate">结束时间</param>
         public static long DateDiff(DateInterval Interval, System.DateTime StartDate, System.DateTime EndDate)
         {
+            return DateDiff(Interval, StartDate, EndDate, false);
+        }
+
+        /// <summary>
+        /// 返回两个日期之间的时间差，可选择按日历整月计算月、季度和年
+        /// </summary>
+        /// <param name="Interval">Second秒 Minute分钟 Hour小时 Day天 Week周 Month月 Quarter季度 Year年</param>
+        /// <param name="StartDate">开始时间</param>
+        /// <param name="EndDate">结束时间</param>
+        /// <param name="UseCalendar">true 时 Month/Quarter/Year 按日历整月计算；false 时按 30 天、90 天、365 天计算</param>
+        public static long DateDiff(DateInterval Interval, System.DateTime StartDate, System.DateTime EndDate, bool UseCalendar)
+        {
             long lngDateDiffValue = 0;
             // The tick difference is negative when EndDate precedes StartDate, and then every case
             // returns zero or less. The Kind of the two values is not looked at.
@@ -49,18 +61,36 @@
                     lngDateDiffValue = TS.Days / 7;
                     break;
                 case DateInterval.Month:
-                    // Month counts 30-day blocks and Quarter counts 90-day blocks, so 89 days
-                    // gives 2 months and 0 quarters.
-                    lngDateDiffValue = TS.Days / 30;
+                    // Without UseCalendar, Month counts 30-day blocks and Quarter counts 90-day blocks,
+                    // so 89 days gives 2 months and 0 quarters. With UseCalendar, Month, Quarter and
+                    // Year count whole calendar months, truncated toward zero.
+                    lngDateDiffValue = UseCalendar ? CalendarMonths(StartDate, EndDate) : TS.Days / 30;
                     break;
                 case DateInterval.Quarter:
-                    lngDateDiffValue = TS.Days / 30 / 3;
+                    lngDateDiffValue = UseCalendar ? CalendarMonths(StartDate, EndDate) / 3 : TS.Days / 30 / 3;
                     break;
                 case DateInterval.Year:
-                    lngDateDiffValue = TS.Days / 365;
+                    lngDateDiffValue = UseCalendar ? CalendarMonths(StartDate, EndDate) / 12 : TS.Days / 365;
                     break;
             }
             return lngDateDiffValue;
+        }
+
+        /// <summary>
+        /// 返回两个日期之间完整日历月的个数，向零截断
+        /// </summary>
+        private static long CalendarMonths(System.DateTime StartDate, System.DateTime EndDate)
+        {
+            long lngMonths = (EndDate.Year - StartDate.Year) * 12L + (EndDate.Month - StartDate.Month);
+            if (lngMonths > 0 && StartDate.AddMonths((int)lngMonths) > EndDate)
+            {
+                lngMonths--;
+            }
+            else if (lngMonths < 0 && StartDate.AddMonths((int)lngMonths) < EndDate)
+            {
+                lngMonths++;
+            }
+            return lngMonths;
         }
     }
 
